When someone opens the details of a sub-section, every attribute from the lookup is listed, whether or not the section uses it. The few that are ticked sit among many that are not, so it takes a scan of the whole list to see what applies to the section. Please let the screen be switched to show only the ticked attributes, and back to the full list, without reloading the section. The full list should stay the default, and the choice should still hold when the details are refreshed or another section is opened in the same screen.

When the attribute collection is null or empty, the present code walks the matching lookup rows and adds a view model for each one. The check mark is worked out on the way: it is true only if the section's stored `SubSectionAttributes` hold a checked item with the same id. Nothing ever uses that mark to decide what is listed, so a checked row and an unchecked one are treated alike. The need is a presentation choice, and this is the place where both the rows and their check marks are known.

The simplest idea is to filter inside the loop and skip unchecked rows when the option is on. That works for the first load but not for switching back, because the skipped rows are gone and only another service call could bring them back. I therefore keep the complete set of `InspectionTemplateSectionAttribute` objects in a field, `_lookupAttributes`, and derive the visible collection from it in one method, `ShowLookupAttributes`. The load and the new property `ShowCheckedAttributesOnly` both go through that method, so they cannot disagree about the rule.

I filter on the `IsChecked` of the kept data object and not on the row's view model. The data object receives that value in the initializer, so I know it is there, while I would be guessing about what the view model offers. The visible collection is built in full and then assigned to `SectionDetails.AdditionalAttributes`. The present code already assigns that property, so this should reach the view in the same way. The view models dropped by a switch are not cleaned up explicitly; whether they hold anything that needs it still has to be checked.

Take lookup rows with ids 5, 7 and 9, and a section that stores 7 as checked and 9 as unchecked. Today the list holds 5, 7 and 9, with only 7 ticked. With the option off the new code gives the same three rows in the same order and with the same marks. With the option on it gives just 7, and turning it off again brings back all three from the kept rows. For a section with nothing checked, the same lookup gives an empty list while the option is on, which is the honest answer.

Entries that are already in the collection before the lookup is applied are left alone today, and that has to remain so. The condition still fills only a null or empty collection, and `_lookupAttributes` is set only inside that branch. If the collection came with entries of its own, the field stays null and switching the option does nothing to them. The same holds when no lookup row matches: the `else` branch still assigns an empty collection, and there is nothing to filter.

The kept rows must never outlive the section they describe, or a switch could write one section's attributes into another. I clear the field in `GetSectionDetails`, just before `SectionDetails` is replaced. Clearing it at that moment, and not when a refresh begins, means that the option keeps working on the section still on screen until the new one takes its place. `Cleanup` clears it together with `_sectionDetails`, so a late switch returns early and does not touch a section that is gone.

The option itself is deliberately not reset when a section is replaced, so the choice carries over, and the next fill reads it. It starts as false, which keeps the full list for anyone who never touches it. Setting the value it already has returns at once, so the rows are not rebuilt for nothing. The view model is registered together with the `ViewSectionDetails` view, and that view will need a control bound to the property before a user can reach the option; that is separate work.

A test should pin down the three-row example with the option off, on and off again, and check that switching makes no further service call. It should also load a second section with the option on and expect only that section's checked rows. A last case should start with a collection that already has entries and confirm that switching leaves them as they are.

@@ -5,7 +5,8 @@
  * refresh, the section detail and the hierarchy path, with the last two sharing one cancellation
  * token. Only after all three finish, and only for a sub-section or hierarchy sub-section, does it
  * fetch the sub-section attribute lookups. Those lookups are added to the section's
- * AdditionalAttributes, with check marks taken from the section's stored attributes. A busy count
+ * AdditionalAttributes, with check marks taken from the section's stored attributes; with
+ * ShowCheckedAttributesOnly set, only the checked ones are listed there. A busy count
  * brackets each stage.
  */
 using EvraTo.Contracts.Custom.Inspections;
@@ -47,6 +48,31 @@
             }
         }
 
+        // All lookup rows of the current section with their check marks; null when the section's
+        // AdditionalAttributes were not filled from the lookup.
+        private List<InspectionTemplateSectionAttribute> _lookupAttributes;
+
+        private bool _showCheckedAttributesOnly;
+        /// <summary>
+        /// When true, only the checked lookup attributes are listed. Kept across refreshes.
+        /// </summary>
+        public bool ShowCheckedAttributesOnly
+        {
+            get
+            {
+                return _showCheckedAttributesOnly;
+            }
+            set
+            {
+                if (_showCheckedAttributesOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowCheckedAttributesOnly, ref _showCheckedAttributesOnly, value);
+                ShowLookupAttributes();
+            }
+        }
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -138,6 +164,8 @@
                 }
             }
             catch (OperationCanceledException) { }
+            // The kept lookup rows belong to the section that is replaced below.
+            _lookupAttributes = null;
             // A null detail, from a blank id or a cancelled call, still yields an empty view
             // model, so SectionDetails is non-null whenever this method returns normally.
             if (detail != null)
@@ -226,23 +254,19 @@
                                                    .GetDescription(InspectionMaintainerAttribute.SubSectionAttribute)).ToList();
                 if (subSectionAttributes != null && subSectionAttributes.Any())
                 {
-                    if (SectionDetails.AdditionalAttributes == null)
-                    {
-                        SectionDetails.AdditionalAttributes = new SpecialisedObservableCollection<InspectionTemplateSectionAttributeViewModel>(NavigationContext);
-                    }
                     // Lookup rows are added only when the collection is empty, so entries already
                     // present are kept and the lookup rows are never appended to them or
                     // duplicated.
-                    if (!SectionDetails.AdditionalAttributes.Any())
+                    if (SectionDetails.AdditionalAttributes == null || !SectionDetails.AdditionalAttributes.Any())
                     {
+                        _lookupAttributes = new List<InspectionTemplateSectionAttribute>();
                         subSectionAttributes.ForEach(attribute =>
                         {
                             // Each lookup row becomes an attribute whose IsChecked is true only if
                             // the entity's SubSectionAttributes holds a checked item with the same
                             // IalId. For example, a stored item {IalIdType 7, IsChecked false}
                             // leaves lookup row 7 unchecked.
-                            SectionDetails.AdditionalAttributes.Add(new InspectionTemplateSectionAttributeViewModel
-                                                                        (new InspectionTemplateSectionAttribute
+                            _lookupAttributes.Add(new InspectionTemplateSectionAttribute
                                                                         {
                                                                             SectionAttribute = attribute.AttributeName,
                                                                             IalIdType = attribute.IalId,
@@ -252,8 +276,9 @@
                                                                                                                         attribute
                                                                                                                        .IalId &&
                                                                                                                         x.IsChecked)
-                                                                        }, NavigationContext, false));
+                                                                        });
                         });
+                        ShowLookupAttributes();
                     }
                 }
                 else
@@ -264,6 +289,21 @@
 
         }
         #endregion
+
+        // Rebuilds the listed attributes from the kept lookup rows, without a service call.
+        private void ShowLookupAttributes()
+        {
+            if (_lookupAttributes == null)
+            {
+                return;
+            }
+            var attributes = new SpecialisedObservableCollection<InspectionTemplateSectionAttributeViewModel>(NavigationContext);
+            foreach (var attribute in _lookupAttributes.Where(x => !ShowCheckedAttributesOnly || x.IsChecked))
+            {
+                attributes.Add(new InspectionTemplateSectionAttributeViewModel(attribute, NavigationContext, false));
+            }
+            SectionDetails.AdditionalAttributes = attributes;
+        }
 
         #region Cleanup
         public override void Cleanup()
@@ -275,6 +315,7 @@
             {
                 _sectionDetails.Cleanup();
                 _sectionDetails = null;
+                _lookupAttributes = null;
             }
             if (_vesselHeaderDetail != null)
             {
